SdConfig can end up looking initialised while its sheets are missing. If one sheet fails to load, every later Init call returns quietly and the remaining fields stay null for good. The same happens to a second SdConfig object: once any instance has loaded, a new one never gets its own sheets. Callers then fail on a null sheet, far from the real cause. Init should fill the sheets of whichever instance it is called on, still do nothing once that instance is loaded, and be repeatable after a failed load, with the original exception still reaching the caller.

Init is guarded by isInit, a private static bool, and sets it to true before the first sheet is constructed. The sheets themselves live in public instance fields such as shDailyBonus and shGlobal. So the flag and the data it describes disagree in two ways: the flag belongs to the class while the data belongs to an object, and the flag says "done" when the work has only begun. Both lead to the same symptom, an SdConfig whose fields are null and whose Init refuses to fill them.

Take the failure case first. Suppose ShGlobal builds from "Excel/#Global" but the ShLoadingTips constructor throws on "Excel/#LoadingTips". Today isInit is already true, shGlobal is set, shLoadingTips is null, and so is every field that would have been assigned later. The next Init sees isInit as true and returns early, so nothing repairs the object. With the new lines the exception passes through a catch that puts isInit back to false and rethrows. The next Init starts again from ShGlobal, and if the resource now loads, every field is filled.

Now two instances. The first runs Init and loads normally, then goes away, and a second is created in the same process. Today the second finds isInit true and returns, leaving its shDailyBonus null; a caller doing SdConfig.Instance.shDailyBonus.GetBonus would then hit a null reference if Instance resolves to that object. With a per-object flag the second instance starts at false and loads its own sheets. The test code also calls config.Init() directly, and fixtures that create more than one config are probably where this bites most easily.

The obvious small fix for the failure case is to move the assignment of isInit to the end of the loading. I prefer not to, because setting it first also stops re-entry: if a sheet constructor ever leads back to Init on the same object, the nested call returns at once today, whereas a late flag would let it recurse. I do not know that any constructor does this, but keeping the early assignment and undoing it on failure costs little and preserves that protection.

To keep the try block readable I move the sheet construction into a private LoadSheets method, leaving Init with only the guard, the log line and the recovery. The constructors keep their order and resource paths. The catch uses a bare throw, so the exception type and stack trace survive and whoever calls Init sees the same error as now on the first failure. I deliberately do not swallow it, since a config with missing sheets is not something to carry on with silently.

Turning the flag into an instance field brings in one Unity detail. When scripts are recompiled during play in the editor, Unity can carry private instance fields across the reload, while sheet objects of non-serializable types would come back as null. A restored true would recreate the very mismatch I am removing. Marking the field with System.NonSerialized makes it start at false after such a reload, which is also what the static one does.

There are two consequences to accept. A duplicate SdConfig now builds a full set of sheets where it used to skip the work; that is probably rare for a global singleton, and the price is some loading time rather than wrong data. Also, if a sheet is permanently broken, each further Init throws again instead of returning quietly, which I consider the more honest behaviour. Sheets assigned before a failure stay in place until a retry replaces them, so the object is still incomplete in between.

Tests should pin down three things. Two separate instances that each run Init both end up with non-null sheets. A second Init on a loaded instance leaves the same sheet objects in place, checked by reference. The failure path is harder, because the resource paths are fixed in the code, so it probably needs a temporarily missing resource; there the first Init should throw and a later one should succeed.

@@ -1,8 +1,9 @@
 /*
  * Loads each configuration sheet into a public field of a global singleton so other code can read
- * the sheets through the instance. Awake calls Init. A static flag makes any later call return at
- * once, so the sheets are built only on the first call. Because the flag is static, it is shared
- * by all instances rather than kept per object.
+ * the sheets through the instance. Awake calls Init. A flag kept per object makes any later call on
+ * a loaded instance return at once, so each instance builds its sheets only once. The flag lives
+ * beside the fields it describes, so a new instance always loads its own sheets. If a load fails,
+ * the flag is cleared again and Init can be repeated.
  */
 using UnityEngine;
 using jalriNor.Unity;
@@ -16,10 +17,13 @@
 public class SdConfig : GlobalSingletonScript<SdConfig>
 {
     /// <summary>
-    /// Set before any sheet loads. If a sheet constructor throws partway through, later Init calls
-    /// still return early, and the fields not yet assigned stay null.
+    /// True while this instance is loading its sheets and after it has loaded them. Cleared again
+    /// if a sheet constructor throws, so that a later Init call starts over.
+    /// Not serialized, because a value restored by an editor script reload could claim that sheets
+    /// are present when they are not.
     /// </summary>
-    private static bool isInit = false;
+    [System.NonSerialized]
+    private bool isInit = false;
 
     public ShDailyBonus shDailyBonus;
 
@@ -72,6 +76,11 @@
 
     public ShRandomName randomName;
     
+    /// <summary>
+    /// Loads all sheets of this instance, or does nothing if they are already loaded. An exception
+    /// from a sheet constructor reaches the caller, and the next call then loads every sheet
+    /// again.
+    /// </summary>
     public void Init()
     {
         if (isInit)
@@ -81,8 +90,25 @@
 
         yX.Devs.Logger.D("SDConfig.init");
 
+        // Set before loading so that a nested call from a sheet constructor returns at once.
         isInit = true;
 
+        try
+        {
+            LoadSheets();
+        }
+        catch
+        {
+            isInit = false;
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Builds every sheet and assigns it to its field, replacing what an earlier failed load left.
+    /// </summary>
+    private void LoadSheets()
+    {
         // Each sheet is built from a resource path. Most come from Excel/, while move, attack,
         // tattoo, hair colour and skin colour data come from Animation/ and Decor/ paths.
         shGlobal = new ShGlobal("Excel/#Global");
